The shadow gets no visible hint when it faces a switch it can use. The public outLineStrength value is exposed in the inspector but nothing reads it. The marking itself is also loose. Facing empty space drops the switch's usability but keeps the switch remembered, so turning to another switch afterwards costs an extra frame. Switching to the light character leaves the shadow's switch marked indefinitely. The switch the shadow can use should show an outline of the configured width while it is marked. The outline and the mark should go away together whenever the shadow faces away, the light character is controlled, or the handler is disabled.

Each frame Update casts a ray of length 2 from half a unit above the shadow model along its forward direction. If the ray hits a collider tagged Button, the parent of that collider becomes activeButtonObject. The first of SwitchForObject, AnimationPauseSwitch or ContinueSwitch found on it gets activationPossible = true, and the matching ButtonType is stored as an int. If the ray hits something else, or another button than the marked one, a switch on activeButtonType sets that component's flag back to false and nulls activeButtonObject. That is all the feedback there is. The flag changes, but nothing on screen tells the player which switch the shadow is looking at, and the public outLineStrength sits next to this logic with no reader.

There are two gaps in how the mark is cleared. In the outer else, where the raycast hits nothing at all, the flag is reset but activeButtonObject is not set to null. Suppose the shadow faces switch A, then empty space, then switch B. On the first frame facing B, the condition `!activeButtonObject || activeButtonObject == rCInfo.collider.transform.parent.gameObject` fails, because A is still remembered. The inner else sets A's flag to false a second time and only then nulls the reference. B is marked one frame later. The second gap is the whole block being wrapped in `isMrLight == false`. Once the light character is controlled, nothing touches the mark, and the comment says so openly. As long as the mark is only a flag, that can pass. Once it also draws an outline, a highlighted switch would stay lit for as long as the light character is played.

So the feature is an outline on the marked switch, and it comes with one consistent way of clearing the mark. The two clearing branches duplicate the same three-case switch. I fold them into a single ClearActiveButton method. It resets the flag when a switch is marked, removes the outline, and always nulls activeButtonObject. That fixes the missing null in the raycast-miss branch without a third copy of the switch. The same method then serves a new else branch for the light character and an OnDisable handler, so a disabled handler leaves no switch usable or lit behind.

For the outline I use the material API the engine already provides. Every Renderer under the marked switch is visited with GetComponentsInChildren, and every material in its materials array that HasProperty the outline property gets SetFloat with outLineStrength. The property name is a public string defaulting to "_Outline", which is what the usual toon outline shaders call it. A level whose switches use another shader can point it elsewhere, and materials without the property are simply skipped, so plain switches keep working as before. I considered a fixed child object or a separate outline mesh instead. That would need every switch prefab to carry extra parts, while a shader property needs nothing from the level.

Removing the outline must restore what was there, not write zero. Some switch materials may well have a non-zero outline by design. So when a material is outlined, it goes into a list of materials, and its previous width goes into a parallel list of floats. RemoveOutline writes the stored widths back and clears both lists. That needs System.Collections.Generic, which the file does not import yet. Since materials are per-renderer instances once materials is read, restoring into those instances is enough.

The marking branch runs on every frame the shadow keeps facing the same switch, because the condition also accepts the already-marked object. If the outline were applied there unconditionally, the second frame would record outLineStrength as the "previous" width, and clearing would leave the outline on for good. So I take `bool newlyMarked = !activeButtonObject` before the assignment and call AddOutline only when it is true. The per-frame `activationPossible = true` stays as it is, so whatever re-asserting it does today keeps working.

Here is an example with the default outLineStrength of 0.003 and a switch material whose outline width is 0. Today, facing the switch sets activationPossible to true and the material stays at 0. With the new lines, the first frame also sets the width to 0.003 and stores 0. Later frames facing it change nothing in the lists. Turning to empty space today sets the flag to false but keeps activeButtonObject. Now the flag goes to false, the width returns to 0, and the reference is null. For the A, empty space, B sequence, B is marked and outlined on the very first frame the ray hits it.

The second example is switching to the light character while facing a switch. Today the flag stays true and nothing else happens. Now the new else branch calls ClearActiveButton on the next Update. The flag goes to false, the outline width is restored, and the reference is dropped. Going back to the shadow marks the switch again if it is still in range. The comment above the isMrLight check says the opposite of this today, so it has to be rewritten to point at the new branch.

There are some edge cases. If the marked switch is destroyed while marked, Unity's overloaded bool makes activeButtonObject read as false. ClearActiveButton then skips the component switch, which would otherwise fail in GetComponent, but it still runs RemoveOutline. RemoveOutline checks each stored material the same way before writing, because the material may have gone with the switch, and it always empties the lists, so they cannot grow across marks. ClearActiveButton is now called every frame the ray misses, even with nothing marked. With empty lists this is a loop over nothing, and it sets a null field to null. OnDisable also runs during scene teardown, and the same guards cover it.

One existing weakness I deliberately leave as it is. If a Button-tagged object has none of the three switch components, activeButtonType keeps its old value, and clearing would ask for the wrong component. Such an object would now also receive an outline. Deciding what such a button should be is a separate question, and nothing in the marking order changes.

The rest of the file keeps its shape. Start still counts Button-tagged objects, and Update still returns early when there are none, so levels without switches pay nothing. The component precedence is unchanged, as are the ray origin and length, the int-based type storage, and the fact that a collider's parent carries the components. The handler is created from Level code by adding it to a new GameObject named SwitchHandling. That call needs nothing new, and both public fields have defaults. Since the fields are serialised, levels that already saved outLineStrength keep their value.

A test should pin down a few things. It should check that a switch faced for several frames gets exactly one stored width, and that the stored width is the original, not outLineStrength. It should check that facing empty space restores the width and nulls the reference, so a different switch is marked on the first frame it is hit. It should check that switching to the light character clears both flag and outline. It should check that a material without the outline property is never written. Finally, it should check that destroying a marked switch and then facing away throws nothing and leaves the lists empty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Marks the switch the shadow faces as usable and clears the mark when the shadow faces away.
@@ -19,8 +20,17 @@
 	private bool areSwitchesInWorld;
 	private GameObject activeButtonObject;
 	private int activeButtonType;
+	private List<Material> outlinedMaterials = new List<Material>();
+	private List<float> previousOutlineWidths = new List<float>();
 	
+	/// <summary>
+	/// Outline width given to the materials of the marked switch.
+	/// </summary>
 	public float outLineStrength = 0.003f;
+	/// <summary>
+	/// Shader property that holds the outline width. Materials without it are left untouched.
+	/// </summary>
+	public string outlineProperty = "_Outline";
 
 	void Awake() {
 		areSwitchesInWorld = false;
@@ -48,8 +58,8 @@
 			return;
 		}
 
-		// Runs only while the shadow is controlled. Switching to the light character leaves
-		// activationPossible as it was.
+		// Runs only while the shadow is controlled. Switching to the light character clears
+		// the mark and the outline (see the end of Update).
 		if(Singleton<Player>.Instance.isMrLight == false) {
 			
 			// Is any button in range of Shadow?
@@ -58,6 +68,10 @@
 				// Turning straight to another button first clears the previous one (below); the
 				// next frame marks the new one.
 				if(rCInfo.collider.gameObject.CompareTag("Button") && (!activeButtonObject || activeButtonObject == rCInfo.collider.transform.parent.gameObject)) {
+					
+					// Only a switch that was not marked yet gets its outline, so the stored widths
+					// are never overwritten by outLineStrength.
+					bool newlyMarked = !activeButtonObject;
 					
 					// The Button tag sits on a child collider while the switch components are on
 					// its parent, so the collider must have a parent.
@@ -76,41 +90,79 @@
 						activeButtonObject.GetComponent<ContinueSwitch>().activationPossible = true;
 					}
 					
+					if(newlyMarked) {
+						AddOutline();
+					}
+					
 				} else {
 					// Button not in range of rCInfo, or another button than the marked one
-					if(activeButtonObject) {
-						// Button Activation not possible
-						switch(activeButtonType) {
-							case (int)ButtonType.TypeSwitchForObject:
-								activeButtonObject.GetComponent<SwitchForObject>().activationPossible = false;
-								break;
-							case (int)ButtonType.TypeAnimationPauseSwitch:
-								activeButtonObject.GetComponent<AnimationPauseSwitch>().activationPossible = false;
-								break;
-							case (int)ButtonType.TypeContinueSwitch:
-								activeButtonObject.GetComponent<ContinueSwitch>().activationPossible = false;
-								break;
-						}
-						activeButtonObject = null;
-					}
+					ClearActiveButton();
 				}
 			} else {
 				// Button not in range of rCInfo
-				if(activeButtonObject) {
-					// Button Activation not possible
-					switch(activeButtonType) {
-						case (int)ButtonType.TypeSwitchForObject:
-							activeButtonObject.GetComponent<SwitchForObject>().activationPossible = false;
-							break;
-						case (int)ButtonType.TypeAnimationPauseSwitch:
-							activeButtonObject.GetComponent<AnimationPauseSwitch>().activationPossible = false;
-							break;
-						case (int)ButtonType.TypeContinueSwitch:
-							activeButtonObject.GetComponent<ContinueSwitch>().activationPossible = false;
-							break;
-					}
+				ClearActiveButton();
+			}
+		} else {
+			// Switches are only marked for the shadow, so the mark is dropped while the light is controlled
+			ClearActiveButton();
+		}
+	}
+	
+	void OnDisable() {
+		// Leaves no switch usable or outlined behind
+		ClearActiveButton();
+	}
+	
+	/// <summary>
+	/// Makes the marked switch unusable again, removes its outline and forgets it.
+	/// Harmless when no switch is marked.
+	/// </summary>
+	private void ClearActiveButton() {
+		if(activeButtonObject) {
+			// Button Activation not possible
+			switch(activeButtonType) {
+				case (int)ButtonType.TypeSwitchForObject:
+					activeButtonObject.GetComponent<SwitchForObject>().activationPossible = false;
+					break;
+				case (int)ButtonType.TypeAnimationPauseSwitch:
+					activeButtonObject.GetComponent<AnimationPauseSwitch>().activationPossible = false;
+					break;
+				case (int)ButtonType.TypeContinueSwitch:
+					activeButtonObject.GetComponent<ContinueSwitch>().activationPossible = false;
+					break;
+			}
+		}
+		RemoveOutline();
+		activeButtonObject = null;
+	}
+	
+	/// <summary>
+	/// Gives every material of the marked switch that has the outline property the width
+	/// outLineStrength and remembers the width it had before.
+	/// </summary>
+	private void AddOutline() {
+		foreach(Renderer r in activeButtonObject.GetComponentsInChildren<Renderer>()) {
+			foreach(Material m in r.materials) {
+				if(m.HasProperty(outlineProperty)) {
+					outlinedMaterials.Add(m);
+					previousOutlineWidths.Add(m.GetFloat(outlineProperty));
+					m.SetFloat(outlineProperty, outLineStrength);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Gives the outlined materials back the widths they had before.
+	/// </summary>
+	private void RemoveOutline() {
+		for(int i = 0; i < outlinedMaterials.Count; i++) {
+			// The material may have been destroyed together with its switch
+			if(outlinedMaterials[i]) {
+				outlinedMaterials[i].SetFloat(outlineProperty, previousOutlineWidths[i]);
+			}
+		}
+		outlinedMaterials.Clear();
+		previousOutlineWidths.Clear();
+	}
 }
